Code that receives a byte reason id has no way to tell whether it names a clock setting at all. Values below 10 belong to the base ids, and 207 is skipped and names nothing. Callers need a single reliable check that rejects these meaningless values.

This class is only a table of byte ids. Its comments state two facts that nothing enforces. No id below 10 is given out here, and 207 is left untaken between GradientAlarm and DeltaGrid. Code that takes a reason as a plain byte, such as a switch over ClockReason values, has nothing to test such a value against. A 207 or a 5 that arrives by mistake either falls through silently or gets treated as a base Reason id. The only range checks callers write by hand, like the AlarmColorsF to AlarmColorsL test, cover single blocks. None covers the whole table.

I want one predicate on the class that says whether a byte is an id this class defines. Spreading `reason >= 10 && reason != 207` across callers would repeat magic numbers and drift as soon as the table changes. I also considered an enum, but it would break every caller that passes these constants as byte, for example the SetColor and SetYesNo calls. So the ids stay byte constants. I name the gap with a private constant so the check refers to names rather than literals, and I update the DeltaGrid comment to say the gap is now rejected.

There are three edge cases. PauseHotKey is 255, the byte maximum, so no upper bound is needed and there is no overflow. Aliases such as AlarmAllBack, TickingColon and IconRotateImage share ids with other names, so they pass through the id they share. The predicate cannot and should not tell the aliases apart. The gap constant is private, so no caller can start depending on a name for a non-id.

In examples: today nothing answers for 207 or 5. With the new check, IsClockReason(207) is false and IsClockReason(5) is false. IsClockReason(208), which is DeltaGrid, is true, as are 10 (ShowTips) and 255 (PauseHotKey). A test should pin down exactly these boundaries: 9 false, 10 true, 206 true, 207 false, 208 true, 255 true. Existing constants and their values stay as they are, so all current uses keep compiling unchanged.

@@ -308,8 +308,9 @@
     public const byte GradientAlarm = 206;
 
     /// <summary>
-    /// DeltaGrid follows GradientAlarm with 207 left untaken.
-    /// </summary>
+    /// DeltaGrid follows GradientAlarm with 207 left untaken; IsClockReason rejects that gap.
+    /// </summary>
+    private const byte UntakenId = 207;
     public const byte DeltaGrid = 208; // GridSize
     public const byte AlignByGrid = 209; // Aligning is on/off
 
@@ -377,4 +378,17 @@
     /// PauseHotKey takes 255, the byte maximum, so no new id can go above it while these stay byte.
     /// </summary>
     public const byte PauseHotKey = 255;
+
+    /// <summary>
+    /// Tells whether a byte is an id given out by this class. Values below ShowTips belong to
+    /// Reason and the untaken 207 names nothing, so both answer false; every other value up to
+    /// PauseHotKey answers true. Shared ids such as AlarmAllBack answer true through the id
+    /// they share.
+    /// </summary>
+    /// <param name="reason">The reason id to check.</param>
+    /// <returns>True if the id names a clock reason.</returns>
+    public static bool IsClockReason(byte reason)
+    {
+        return reason >= ShowTips && reason != UntakenId;
+    }
 }
